A cursor ray over a welding symbol reports a hit on the symbol itself and also a hit on each of its evaluated children that the ray touches. There is no way to ask for only one of the two. A tool that treats the symbol as a single object has to discard the child hits itself, and a tool that picks individual children has to discard the symbol hit.

Let code that holds a welding symbol's render item choose whether selection reports the symbol and its children, only the symbol, or only the children. Items for which nobody chooses must keep reporting both, in today's order.

Selection for a welding symbol happens entirely in SelectPreRootPartCheck, as the comment at the top of the file says. The method asks the draw-methods extension for IWeldingSymbol for a hit on Item and yields that hit if it is neither null nor empty. It then always goes on to the loop over Item.GetChildren<IEvaluation>() and yields a hit for each child that qualifies. Nothing between the symbol test and the loop lets a caller stop after the first or skip straight to the second.

That is awkward because the two kinds of hit answer different questions. A hit on the symbol means "this annotation", while a hit on a child means "this piece of the annotation". A consumer that wants only one kind has to look into every SelectionHit and work out whether it belongs to the symbol or to something below it. The render item already knows this, because it produces the two kinds in two separate steps, so the choice belongs here.

I add a public enum, WeldingSymbolSelectionScope, with the values SymbolAndChildren, SymbolOnly and ChildrenOnly, and a settable property SelectionScope on the item. SymbolAndChildren comes first, so it has the value zero, and an auto-property that nobody sets already holds it. The constructor therefore needs no new argument. The code that creates these items passes a welding symbol, a layer source and a visual override, and that call keeps compiling and gets an item that behaves as it does today.

I considered a flags enum with one bit for the symbol and one for the children. It would bring a fourth state in which neither is tested, which amounts to making the symbol unselectable. Nobody needs that for this purpose, and it would be an easy state to reach by accident. Two booleans have the same flaw. Three named values cover exactly the useful cases, and the conditions in the method stay short: the symbol is tested unless the scope is ChildrenOnly, and the method ends before the loop if the scope is SymbolOnly.

Take a ray for which GetSelectionHit returns a non-empty hit S for the symbol and a non-empty hit C for one qualifying child. The present lines yield S and then C. With the new lines an untouched item still yields S and then C, an item set to SymbolOnly yields just S, and an item set to ChildrenOnly yields just C.

Now take a ray that touches the child but for which the symbol's own GetSelectionHit returns null. Today the result is C alone. With SymbolAndChildren or ChildrenOnly it is still C, and with SymbolOnly the result is empty. I do not turn a child hit into a symbol hit in that case. That would mean building a SelectionHit for a different object than the one the ray met, which goes beyond choosing what is tested.

The method is an iterator, so its body runs while the caller walks the results, and the caller regains control after each yield. If the property were read once before the symbol test and again before the loop, a caller that changed it after receiving S could get a mixture of two settings. I copy SelectionScope into a local before the first test, so a single iteration uses one value throughout. The property comment says that a change made during an iteration applies to the next one.

The sheet space check that precedes these tests is untouched and sits ahead of the point where the scope is read. A symbol that is rejected because its counterpart's CosmeticSpace is not SheetSpace yields nothing under any scope. The new property only narrows what a selectable symbol reports and can never make an unselectable one report hits. With SymbolOnly the method leaves before GetChildren is called, so the children are not enumerated for nothing.

Because the symbol test now sits in its own block, its selectionHit variable is local to that block. The assignment in the loop therefore becomes a declaration of its own, which changes no result. The comment at the top of the file describes the symbol test followed by the child tests as the whole story, so it also has to mention that SelectionScope can limit them.

A test should use a symbol with at least one qualifying child and a ray that hits both, and check the hits and their order for all three scopes, including an item whose scope is never set. A second case should change the scope after the first hit and confirm that the running iteration still finishes under the old value. One thing still has to be checked on the consumer side: render items are probably recreated when the annotations of a part are rebuilt, and in that case a tool has to set the scope again on the new item.

@@ -3,7 +3,8 @@
  * evaluated children. Drawing uses the IWeldingSymbol draw-methods extension under the scene's
  * text setup, with the device blend state switched around the draw call. Selection happens
  * entirely in SelectPreRootPartCheck: the symbol is tested first, then each child that resolves to
- * an occurrence on the part's path. SelectPostRootPartCheck contributes nothing.
+ * an occurrence on the part's path. SelectionScope can limit this to the symbol alone or to the
+ * children alone. SelectPostRootPartCheck contributes nothing.
  */
 using System.Collections.Generic;
 using OblaLio;
@@ -12,11 +13,39 @@
 
 namespace OblaLio.UserInterface
 {
+    /// <summary>
+    /// Says which parts of a welding symbol annotation report cursor-ray hits.
+    /// </summary>
+    public enum WeldingSymbolSelectionScope
+    {
+        /// <summary>
+        /// The symbol is tested first, then its evaluated children. This is the default.
+        /// </summary>
+        SymbolAndChildren,
+
+        /// <summary>
+        /// Only the symbol itself is tested. A ray that meets nothing but a child gives no hit.
+        /// </summary>
+        SymbolOnly,
+
+        /// <summary>
+        /// Only the evaluated children are tested.
+        /// </summary>
+        ChildrenOnly
+    }
+
     public sealed class RenderWeldingSymbolSubItem : RenderAnnotationItem<IWeldingSymbol>
     {
         internal RenderWeldingSymbolSubItem(IWeldingSymbol child, IHasLayer hasLayer, IHasVisualOverride overrides) : base(child, hasLayer, overrides)
         {
         }
+
+        /// <summary>
+        /// Chooses whether selection reports the symbol, its children or both. A symbol that the
+        /// sheet space check rejects reports nothing, whatever the value. The value is read once
+        /// per iteration of the hits, so a change made during an iteration applies to the next one.
+        /// </summary>
+        public WeldingSymbolSelectionScope SelectionScope { get; set; }
 
         public override bool DrawOnlyInRootPart
         {
@@ -57,13 +86,24 @@
             if (partItem.path.Length != 0 && ((IAnnotation)partItem.GetItemInRootPartSpace(Item)).CosmeticSpace != CosmeticSpaceType.SheetSpace)
                 yield break;
 
+            // The scope is copied so that the symbol test and the child tests of one iteration
+            // agree, even if the caller changes the property between two hits.
+            WeldingSymbolSelectionScope scope = SelectionScope;
+
             // Perform the selection check
-            var extension = DrawMethods.Manager.GetExtension(typeof(IWeldingSymbol));
-            var selectionHit = extension.GetSelectionHit(Item, cursorRay);
-            if (selectionHit != null && !selectionHit.IsEmpty)
+            if (scope != WeldingSymbolSelectionScope.ChildrenOnly)
             {
-                yield return selectionHit;
+                var extension = DrawMethods.Manager.GetExtension(typeof(IWeldingSymbol));
+                var selectionHit = extension.GetSelectionHit(Item, cursorRay);
+                if (selectionHit != null && !selectionHit.IsEmpty)
+                {
+                    yield return selectionHit;
+                }
             }
+
+            if (scope == WeldingSymbolSelectionScope.SymbolOnly)
+                yield break;
+
             foreach (IEvaluation item in Item.GetChildren<IEvaluation>())
             {
                 // Children with no equivalent occurrence along partItem.path are passed over, and
@@ -75,7 +115,7 @@
                     {
                         continue;
                     }
-                    selectionHit = drawMethods.GetSelectionHit(item, cursorRay);
+                    var selectionHit = drawMethods.GetSelectionHit(item, cursorRay);
                     if (selectionHit != null && !selectionHit.IsEmpty)
                     {
                         yield return selectionHit;
